A parent that fills in details from the chosen expense product gets no matching signal when the user empties the picker. Only the id binding reports null, so stale product details can linger on the form. Offer parents an optional notification, carrying the id that was removed, when a set product is really cleared. Existing id and selection notifications must keep working as they do now.

Two paths lead from the combo to the parent. A selection hands the whole ExpenseProduct to ProductChosen, and every change of value goes through valueChanged, which stores the id in ProductIdValue and raises ProductIdValueChanged. A parent that copies fields from the chosen product uses the first path, but that path only speaks when an item is selected. When the picker is emptied, the only news is a null id on the second path. A parent that merely binds ProductIdValue then has to watch its own field to notice that the details it copied no longer belong to anything.

I want a separate optional callback for that moment. Raising ProductChosen with a null product would be shorter, but a handler that reads its argument straight away is correct today and would start to fail. A callback of its own leaves such handlers alone, and a parent that does not set it sees no difference, because invoking an unassigned EventCallback does nothing. It carries the id that was removed, since by then the bound value is already null and the parent may want to know which product went away.

The right place is valueChanged, because it still holds the old id before overwriting it. I keep that id in a local, let the assignment and ProductIdValueChanged run exactly as they do, and only then decide about the clear. With 12 set and the combo reporting null, the present code raises ProductIdValueChanged with null and stops; the new code raises the same and then ProductCleared with 12. Going from 12 to 15 gives ProductIdValueChanged with 15 in both versions and nothing further.

Two cases shape the condition. If the id is already null and null arrives again, nothing was removed, so there must be no clear notification. That probably also covers a parent resetting the bound id itself, where the parameter is null before the combo reports back. The other case is the await: while the parent handles the id change it may put an id back, or the user may pick another product during a slow handler. Reporting a clear after that would wipe details that are valid again, so I look at ProductIdValue once more after the await. I also test the incoming value, because a parent that answers 15 by resetting the id to null has not had its picker emptied by the user.

The comment at the top describes what valueChanged raises, so it has to mention the new callback, and so does the summary on the method. A test should pin the order, with the null id first and the clear with 12 second, and should check that 12 to 15, null to 12 and null to null raise no clear. One more case should have the id handler restore 12 and expect no clear either.

@@ -2,7 +2,8 @@
  * Expense-product picker on a Syncfusion combo box that virtualizes and filters items. Its items
  * come through a nested CustomAdaptor pointed at api/ExpenseProduct, and each item shows its
  * ProductName and is keyed by its Id. Two independent paths reach the parent. The combo's
- * ValueChanged goes through valueChanged to update ProductIdValue and raise ProductIdValueChanged.
+ * ValueChanged goes through valueChanged to update ProductIdValue and raise ProductIdValueChanged,
+ * followed by ProductCleared when a product that was set has been removed.
  * Separately, the combo's OnValueSelect event passes the selected item's data straight to
  * ProductChosen, so no lookup among loaded items is needed.
  */
@@ -80,16 +81,33 @@
         [Parameter]
         public EventCallback<ExpenseProduct> ProductChosen { get; set; }
 
+        /// <summary>
+        /// Raised after ProductIdValueChanged when the user empties the picker, with the id of the
+        /// product that was removed. Lets the parent drop whatever it took over from
+        /// ProductChosen.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> ProductCleared { get; set; }
+
         [Inject] public LanguageHelper _languageHelper { get; set; } = null!;
 
         /// <summary>
         /// Sets the local value before notifying the parent, so the parent receives the new id,
-        /// including null when the selection is cleared.
+        /// including null when the selection is cleared. A set id that becomes null is also
+        /// reported through ProductCleared.
         /// </summary>
         public async Task valueChanged(int? value)
         {
+            int? previousId = ProductIdValue;
             ProductIdValue = value;
             await ProductIdValueChanged.InvokeAsync(ProductIdValue);
+
+            // ProductIdValue is read again because the parent may have put an id back, or the user
+            // may have picked another product, while the callback above was running.
+            if (previousId.HasValue && !value.HasValue && !ProductIdValue.HasValue)
+            {
+                await ProductCleared.InvokeAsync(previousId.Value);
+            }
         }
     }
 }
